The Nova Scotia print selection keeps its trigger lines in two copies. The six NST1285 lines that decide whether the equity tax credit form is printed are written out once in PrintForms and again in GetNonCondensedPrintForms. A comment warns that the two copies must be edited together. PS2 and PS11 also bury their lines inside long chained conditions. The selection should be rewritten so that each form's trigger lines are defined once and both entry points use that one definition. The forms selected for any set of values, and their order, must stay exactly as they are today.

PrintForms builds its list in a fixed order. PF428 is always added. PS2 is added when PrintAll is set or PS2 Line9 is non-zero. PS11 is added when PrintAll is set or any of Line13, Line2, Line3, Line4, Line21 or Line20 is non-zero. NST1285 is added when any of Line6, Line14, Line1, Line10, Line11 or Line12 is non-zero, and PrintAll plays no part in that test. GetNonCondensedPrintForms then runs the same six NST1285 comparisons, character for character, and returns a collection that holds at most NST1285.

The weakness is the duplication. The code itself admits it in the comment "the two tests need editing together", and the file header says the same. If a seventh NST1285 line ever triggers the form, whoever adds it has to find both conditions. Missing one would make the condensed and non-condensed paths disagree: NST1285 could be listed for printing but not kept out of condensing, or the reverse. The PS11 condition has the same shape. It appears only once, but it is a chain of six GetValue calls spread over three physical lines, which is hard to read and easy to get wrong.

My plan is to move each form's trigger lines into a private static String array, next to the existing pws and ns428 arrays, which already use that style. There will be one array for PS2, one for PS11 and one for NST1285. A small private method, AnyLineNonZero, takes a table name and a line array. It walks the array in order and returns true at the first line whose GetValue result is not 0. NST1285 also gets a named predicate, IsNST1285Needed, which wraps that call. PrintForms and GetNonCondensedPrintForms then both ask the same question by name, rather than each passing the table and array.

A lighter alternative exists: keep the inline conditions and only pull the NST1285 chain into one method. That would remove the duplication, but it would leave the PS11 chain as it is and give three different styles for three forms. A shared line table per form, read by one loop, is a single pattern. It also makes the trigger rule for a form something you can read at a glance in one place. Another option would be to attach the lines to the ZenleRexForm entries in _NovaScotiaForms. That would mean changing a constructor defined elsewhere, which is out of scope for this class, so the arrays stay local.

Behaviour has to be identical, including which GetValue calls are made. A chain of || comparisons reads its operands left to right and stops at the first true one. The loop does the same thing, provided the arrays keep the exact order of today's conditions. So the PS11 array reads Line13, Line2, Line3, Line4, Line21, Line20, and the NST1285 array reads Line6, Line14, Line1, Line10, Line11, Line12. GetValue is probably a plain read from the engine. Even if it is not, keeping the order means the same calls happen in the same sequence. PrintAll stays outside the helper, in front of the PS2 and PS11 tests, so it still short-circuits them. It is still never consulted for NST1285.

GetValue is called with the same two string arguments and compared with != 0, just as the file already does. Its numeric return type therefore doesn't matter to the helper, and the comparison means exactly what it meant before. GetValue is probably defined on ZenleRexProvForms. I add no new imports, because foreach over a String array needs nothing beyond System, which is already imported.

Example one, taken from the comment in PrintForms: PrintAll is off, PS2 Line9 is 0, every PS11 line is zero, and NST1285 Line10 is 300. Today PF428 goes in. The PS2 test fails and the PS11 test fails. In the NST1285 chain, Line6, Line14 and Line1 are zero and Line10 is 300, so NST1285 goes in. The result is PF428, NST1285. With the new code the PS2 loop sees Line9 as 0 and returns false. The PS11 loop reads all six lines and returns false. The NST1285 loop stops at Line10 and returns true. The result is again PF428, NST1285, and GetNonCondensedPrintForms returns NST1285 in both versions.

Example two: PrintAll is on and every NST1285 line is zero. Today the result is PF428, PS2, PS11, without reading any PS2 or PS11 line, and GetNonCondensedPrintForms returns an empty collection. With the new code PrintAll still short-circuits before AnyLineNonZero is called for PS2 and PS11. IsNST1285Needed walks all six lines and returns false. The results are PF428, PS2, PS11 and an empty collection, the same as before.

Some comments need fixing. The file header says GetNonCondensedPrintForms repeats the NST1285 test, which will no longer be true, so it will say that both methods read one NST1285 table. The comment above the NST1285 test in PrintForms will say that the table is shared, so the two cannot drift apart, and will keep the note that PrintAll does not force the form. The summary of GetNonCondensedPrintForms will refer to the shared line table rather than to "the PrintForms test". The example comment in PrintForms stays accurate as it is.

The edge cases are simple. The arrays are private and static and nothing reassigns them. None is empty, so AnyLineNonZero never faces an empty table, though if one ever were it would return false, which is the natural reading. The unused processor parameter of GetNonCondensedPrintForms stays. AllForms, _NovaScotiaForms and the public constructor used by the main window stay untouched, so the constructor call that builds the Nova Scotia forms still compiles and gets the same object.

A test should pin down equivalence across the trigger sets. For each PS11 and NST1285 line in turn, set only that line non-zero and check that the form is listed. With all lines zero the form is absent. PrintAll must add PS2 and PS11 but not NST1285. GetNonCondensedPrintForms must return NST1285 exactly when PrintForms lists it. That last check is the property the rewrite exists to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Describes the Nova Scotia form set of five entries and chooses which of them to print from the
  * engine's current values. PF428 is always listed, PrintAll forces PS2 and PS11, and NST1285 is
- * listed only when one of six of its lines is non-zero. GetNonCondensedPrintForms repeats that
- * NST1285 test and nothing else.
+ * listed only when one of six of its lines is non-zero. The lines that trigger PS2, PS11 and
+ * NST1285 are kept in one table each, and GetNonCondensedPrintForms reads the same NST1285 table.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +27,22 @@
                     "NovaScotia\\5003-c-p2.tfd",
                     "NovaScotia\\5003-c-p3.tfd"
         };
+
+        /// <summary>
+        /// PS2 lines; any non-zero value lists PS2.
+        /// </summary>
+        private static String[] ps2TriggerLines = { "Line9" };
+
+        /// <summary>
+        /// PS11 lines, in the order they are read; any non-zero value lists PS11.
+        /// </summary>
+        private static String[] ps11TriggerLines = { "Line13", "Line2", "Line3", "Line4", "Line21", "Line20" };
+
+        /// <summary>
+        /// NST1285 lines, in the order they are read; any non-zero value lists NST1285 in both
+        /// PrintForms and GetNonCondensedPrintForms.
+        /// </summary>
+        private static String[] nst1285TriggerLines = { "Line6", "Line14", "Line1", "Line10", "Line11", "Line12" };
 
         /// <summary>
         /// Per-instance table returned by AllForms. NST1285 is listed under the same name as the
@@ -60,18 +76,15 @@
 
                 NotCondensedForms.Add("PF428");
 
-                if (PrintAll || GetValue("PS2", "Line9") != 0)
+                if (PrintAll || AnyLineNonZero("PS2", ps2TriggerLines))
                     NotCondensedForms.Add("PS2");
 
-                if (PrintAll || GetValue("PS11", "Line13") != 0 || GetValue("PS11", "Line2") != 0 ||
-                                GetValue("PS11", "Line3") != 0 || GetValue("PS11", "Line4") != 0 ||
-                                GetValue("PS11", "Line21") != 0 || GetValue("PS11", "Line20") != 0)
+                if (PrintAll || AnyLineNonZero("PS11", ps11TriggerLines))
                     NotCondensedForms.Add("PS11");
 
-                // Uses the same six lines as GetNonCondensedPrintForms, so the two tests need
-                // editing together. PrintAll does not force this form.
-                if (GetValue("NST1285", "Line6") != 0 || GetValue("NST1285", "Line14") != 0 ||
-                    GetValue("NST1285", "Line1") != 0 || GetValue("NST1285", "Line10") != 0 || GetValue("NST1285", "Line11") != 0 || GetValue("NST1285", "Line12") != 0)
+                // Shares nst1285TriggerLines with GetNonCondensedPrintForms, so the two tests
+                // cannot drift apart. PrintAll does not force this form.
+                if (IsNST1285Needed())
                     NotCondensedForms.Add("NST1285");
 
                 return NotCondensedForms;
@@ -79,20 +92,42 @@
         }
 
         /// <summary>
-        /// Holds only NST1285, under the PrintForms test without PrintAll. PF428, PS2 and PS11
-        /// never appear here.
+        /// Holds only NST1285, under the same nst1285TriggerLines test PrintForms uses, without
+        /// PrintAll. PF428, PS2 and PS11 never appear here.
         /// </summary>
         public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
         {
             // Get the generic provincial forms that cannot be condensed
             StringCollection NonCondensedForms = new StringCollection();
 
-            if (GetValue("NST1285", "Line6") != 0 || GetValue("NST1285", "Line14") != 0 ||
-                GetValue("NST1285", "Line1") != 0 || GetValue("NST1285", "Line10") != 0 || GetValue("NST1285", "Line11") != 0 || GetValue("NST1285", "Line12") != 0)
+            if (IsNST1285Needed())
                 NonCondensedForms.Add("NST1285");
 
             return NonCondensedForms;
         }
 
+        /// <summary>
+        /// True when NST1285 has a non-zero value on any of its trigger lines. PrintAll is not
+        /// consulted.
+        /// </summary>
+        private bool IsNST1285Needed()
+        {
+            return AnyLineNonZero("NST1285", nst1285TriggerLines);
+        }
+
+        /// <summary>
+        /// True when any listed line of the table is non-zero. Lines are read in array order and
+        /// reading stops at the first non-zero value, as a chain of || tests would.
+        /// </summary>
+        private bool AnyLineNonZero(String table, String[] lines)
+        {
+            foreach (String line in lines)
+            {
+                if (GetValue(table, line) != 0)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
